Giving an input field its IME type allocates more than it should. The IMEType value itself, the preferred IME state and the conversion mode are each wrapped in a new object every time they are set, although only a handful of distinct values exist, and each element then holds on to its own copies. Input controls are also created and configured from code, so a form with many fields repeats this for every one. Setting any of the named IME types should create no such throwaway objects, while the resulting IME behaviour, the defaults and the public members stay exactly as they are.

SetIMEType passes an IMEType to SetValue, whose value parameter is an object, so each call boxes the enum. If the value really changes, OnIMETypeChanged runs and calls, for Hiragana, Alphabet and ALL, InputMethod.SetPreferredImeState and, for Hiragana and Alphabet, InputMethod.SetPreferredImeConversionMode. Both take an enum by value and have to hand it to the same object-based property store, so each produces another box. The store keeps the object it receives as the local value, which means these are not only short-lived garbage: every configured element carries its own copies of constants.

This path matters because it runs per control. DateTextBoxToControlConverter calls ImeControlBehavior.SetIMEType on the date box it prepares, so the cost probably scales with the number of fields on a form and comes back whenever the controls are rebuilt. One box is tiny, and I don't expect a dramatic gain, but the set of possible values is small and fixed, so there is no reason to allocate them again for each element.

The remedy is to box every value once in a static readonly field and give the property store that object. For the two InputMethod settings this means calling d.SetValue with PreferredImeStateProperty and PreferredImeConversionModeProperty instead of the typed setters, because a typed setter takes the enum unboxed and would lose the shared object. Those setters are thin wrappers over the same attached properties, so the stored values and the notifications that follow should be the same. I leave SetIsInputMethodEnabled alone: it takes a bool, which the framework probably already boxes through shared instances, and bypassing it would add noise for a doubtful gain.

Two other routes look tempting and I reject both. SetIMEType could return early when the current value already equals the requested one, but an effective value can come from a style or from the default, and skipping the write would then leave no local value where there is one today. The callback could compare the old type with the new one and write only the settings that differ, for example omitting the enabled flag between Hiragana and Alphabet. That would go wrong if other code had changed an InputMethod property on the element in the meantime, since today the callback writes it again. Sharing boxes keeps every write and its order.

Take a fresh text box given IMEType.Hiragana. Today that makes three enum boxes: one for Hiragana, one for InputMethodState.On and one for Native combined with FullShape. With the shared fields it makes none, and the element ends up with the same On state and the same combined mode. For IMEType.ALL it is two boxes today, the type and DoNotCare, and none afterwards; ALL still does not touch the conversion mode.

SetIMEType accepts any IMEType, including an integer cast such as (IMEType)99. The lookup that picks the shared object therefore has to fall back to boxing the value it was given, so that 99 is still stored as 99 rather than rejected or mapped to something else. I use a switch over the named members instead of an array indexed by the number, so nothing depends on how the enum happens to be numbered. Values that arrive through bindings or markup probably bring their own box and skip SetIMEType; they still benefit from the shared state and mode objects in the callback.

Declaration order needs care. Static field initialisers run in textual order, and the property registration now takes its default from NoneBox. If that field came after IMETypeProperty, the default would still be null during registration, which is invalid for an enum-typed property. The boxes therefore go above the registration, with a comment saying why they must stay there.

A test should check, for Hiragana, Alphabet and ALL, that the InputMethod getters return the same values as now, and that GetIMEType on an untouched element gives None. It should also set Hiragana on two elements and assert that the local values of IMETypeProperty and of both InputMethod properties are reference-equal across them, which pins the sharing itself. A last case should set (IMEType)99 and read 99 back.

@@ -31,9 +31,24 @@
     /// </summary>
     public static class ImeControlBehavior
     {
+        // Boxed once and shared, so that setting a value on an element allocates nothing.
+        // Keep these above IMETypeProperty: its registration reads NoneBox.
+        private static readonly object NoneBox = IMEType.None;
+        private static readonly object HiraganaBox = IMEType.Hiragana;
+        private static readonly object AlphabetBox = IMEType.Alphabet;
+        private static readonly object AllBox = IMEType.ALL;
+        private static readonly object HalfBox = IMEType.HALF;
+
+        private static readonly object StateOnBox = InputMethodState.On;
+        private static readonly object StateOffBox = InputMethodState.Off;
+        private static readonly object StateDoNotCareBox = InputMethodState.DoNotCare;
+        // Native combined with FullShape asks the IME for full-width Japanese input.
+        private static readonly object HiraganaModeBox = ImeConversionModeValues.Native | ImeConversionModeValues.FullShape;
+        private static readonly object AlphanumericModeBox = ImeConversionModeValues.Alphanumeric;
+
         public static readonly DependencyProperty IMETypeProperty =
             DependencyProperty.RegisterAttached("IMEType", typeof(IMEType), typeof(ImeControlBehavior),
-                new PropertyMetadata(IMEType.None, OnIMETypeChanged));
+                new PropertyMetadata(NoneBox, OnIMETypeChanged));
 
         public static IMEType GetIMEType(DependencyObject obj)
         {
@@ -42,7 +57,21 @@
 
         public static void SetIMEType(DependencyObject obj, IMEType value)
         {
-            obj.SetValue(IMETypeProperty, value);
+            obj.SetValue(IMETypeProperty, ToBox(value));
+        }
+
+        // Only a value that matches no named member is boxed anew.
+        private static object ToBox(IMEType value)
+        {
+            switch (value)
+            {
+                case IMEType.None: return NoneBox;
+                case IMEType.Hiragana: return HiraganaBox;
+                case IMEType.Alphabet: return AlphabetBox;
+                case IMEType.ALL: return AllBox;
+                case IMEType.HALF: return HalfBox;
+                default: return value;
+            }
         }
 
         /// <summary>
@@ -56,18 +85,17 @@
             {
                 case IMEType.Hiragana:
                     InputMethod.SetIsInputMethodEnabled(d, true);
-                    InputMethod.SetPreferredImeState(d, InputMethodState.On);
-                    // Native combined with FullShape asks the IME for full-width Japanese input.
-                    InputMethod.SetPreferredImeConversionMode(d, ImeConversionModeValues.Native | ImeConversionModeValues.FullShape);
+                    d.SetValue(InputMethod.PreferredImeStateProperty, StateOnBox);
+                    d.SetValue(InputMethod.PreferredImeConversionModeProperty, HiraganaModeBox);
                     break;
                 case IMEType.Alphabet:
                     InputMethod.SetIsInputMethodEnabled(d, true);
-                    InputMethod.SetPreferredImeState(d, InputMethodState.Off);
-                    InputMethod.SetPreferredImeConversionMode(d, ImeConversionModeValues.Alphanumeric);
+                    d.SetValue(InputMethod.PreferredImeStateProperty, StateOffBox);
+                    d.SetValue(InputMethod.PreferredImeConversionModeProperty, AlphanumericModeBox);
                     break;
                 case IMEType.ALL:
                     InputMethod.SetIsInputMethodEnabled(d, true);
-                    InputMethod.SetPreferredImeState(d, InputMethodState.DoNotCare);
+                    d.SetValue(InputMethod.PreferredImeStateProperty, StateDoNotCareBox);
                     break;
                 case IMEType.HALF:
                     InputMethod.SetIsInputMethodEnabled(d, false);
